A game result makes up its progress when nobody has filled it in. Reading the level development too early gives 0 and 0, and reading the skill ranks gives default ones, so a caller can pass those on as the player's real progress. Levels that cannot be right, negative or falling over one game, are accepted too. Reading missing progress and recording impossible levels should both fail at once, with a message that names the game, its mode and what went wrong. Callers need a way to ask first whether progress is there. The new-level check must keep answering false until levels are set.

The result object is filled in two steps: the minigame creates it, and the level and skill rank development come later. Between those steps the two development properties do not admit that anything is missing. LevelDevelopment falls back to a new pair of 0 and 0, and SkillRankDevelopment falls back to a pair of default(SkillRank). The comment on the level property even documents the zeros, so it is a deliberate fallback, but it makes a missing value look exactly like a real one.

That matters because of who reads these values. The guided game flow takes LevelDevelopment.Second as its level, and the analytics take SkillRankDevelopment.Second as the new rank. If either runs before the session logic has recorded the development, it carries on with level 0 or with whatever rank is the default. Nothing fails at that point, and the wrong number would probably surface much later, far from the ordering mistake that caused it.

The level setter has a related gap. It stores whatever pair it is given. With before 5 and after 3 it keeps the pair, and HasNewLevel then compares 3 > 5 and answers false, which reads as an ordinary game without a level-up. A negative starting level is stored just as quietly. Both are mistakes in the caller, and the setter is the last place where the faulty call is still on the stack.

So I make the two development getters throw an InvalidOperationException while their backing field is null, and I make SetLevelDevelopment throw an ArgumentOutOfRangeException when _before is negative or _after is below _before. The exception types separate the two mistakes: reading in the wrong order is a matter of state, while bad levels are a matter of arguments. Equal levels stay fine, since most games do not end in a level-up, and zero stays fine because only values below zero are refused. Once _before is known not to be negative, the second check also rules out a negative _after.

Take a result with gameId "g7" in QuickGame mode whose levels were never recorded. Today LevelDevelopment.Second is 0. Afterwards the read throws, and assuming the mode prints as its name, the message is "LevelDevelopment was read for game 'g7' (QuickGame) before SetLevelDevelopment was called." On the same result, SetLevelDevelopment(5, 3) succeeds today. Afterwards it throws for _after with the actual value 3, and the text says that the level after the game cannot be below the level before it (5). SetLevelDevelopment(5, 6) still stores its pair, and HasNewLevel is still true.

I considered keeping the fallback and returning a recognisable value such as -1 instead of 0. That only swaps one number that has to be remembered for another, and there is no equivalent for the skill rank, where I know of no member that means unknown. Returning null would fail too, but as a bare null reference at the caller's .Second, with no hint of which game or which missing call is to blame. An exception raised here can say both.

HasNewLevel is a different case. It already tests the field for null itself and answers false, and the first-time user flow uses it as one condition among several. Without levels, "no new level" is a reasonable answer to a yes or no question, so I leave its body alone and only write the behaviour down. It reads the field and not LevelDevelopment, so the stricter getter does not reach it.

Once reading can throw, code that may legitimately meet an unfinished result needs a way to find out. I add HasLevelDevelopment and HasSkillRankDevelopment, each a plain null test on its own field. They are separate because the two developments are recorded by separate calls, so one can be there without the other. SkillRankBefore and SkillRankAfter go through SkillRankDevelopment and therefore throw as well, which I state in a comment since neither name suggests it.

The message parts sit in two small private helpers, so both getters and both argument checks describe the game in the same words. DescribeGame has to cope with gameId being a plain field that may still be null or empty. In that case it says "a game without id", so the message does not end up with an empty pair of quotes. The mode is added because the same game can probably be played in several kinds of session, and that narrows down which flow forgot the call. Parameter names are given as string literals, which works with any compiler version the project may use.

The risk lies in callers that rely on the fallback without knowing it. The session logic sets both developments, and the single results screen reads the ranks, presumably after that. Still to be checked is whether the analytics ever read ranks on a result that closes a composite session and has none. If so, that place should ask HasSkillRankDevelopment first. The level check needs a similar look: the session logic passes the current level and the level from a dry run, which I expect never to be lower.

Tests should pin down that both development getters, and the before and after ranks, throw on a fresh result, that the message contains the game id and the setter's name, and that the two presence properties go from false to true independently. HasNewLevel should be false on a fresh result without throwing. For the setter, (0, 0), (5, 5) and (5, 6) must be accepted, while (-1, 0) and (5, 3) must throw. A refused call should also leave an earlier pair in place, which holds because both checks come before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimenex.State;
 using ValleRia.Utils;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The result of one minigame as MiniGame reports it, filled in later with the resources it earned
-/// and the player's level and skill rank before and after.
+/// and the player's level and skill rank before and after. Levels and ranks that have not been
+/// filled in yet cannot be read: doing so throws instead of returning made-up values.
 /// </summary>
 public class GameResultInfo
 {
@@ -69,8 +71,23 @@
 		get { return mode != PlaySessionMode.QuickGame; }
 	}
 
+	/// <summary>
+	/// Records the player level before and after the game. Throws when a level is negative or when
+	/// the level after the game is below the one before it.
+	/// </summary>
 	public void SetLevelDevelopment(int _before, int _after)
 	{
+		if (_before < 0)
+		{
+			throw new ArgumentOutOfRangeException("_before", _before,
+				"The level before the game cannot be negative for " + DescribeGame() + ".");
+		}
+		if (_after < _before)
+		{
+			throw new ArgumentOutOfRangeException("_after", _after,
+				"The level after the game cannot be below the level before it (" + _before + ") for " + DescribeGame() + ".");
+		}
+
 		m_levelDevelopment = new Pair<int, int>(_before, _after);
 	}
 
@@ -80,21 +97,58 @@
 	}
 
 	/// <summary>
-	/// Player level before and after the game (both 0 until set).
+	/// Whether the player level before and after the game has been set.
+	/// </summary>
+	public bool HasLevelDevelopment
+	{
+		get { return m_levelDevelopment != null; }
+	}
+
+	/// <summary>
+	/// Player level before and after the game. Throws until the levels have been set.
 	/// </summary>
 	public Pair<int, int> LevelDevelopment
 	{
-		get { return m_levelDevelopment ?? new Pair<int, int>(0, 0); }
+		get
+		{
+			if (m_levelDevelopment == null)
+			{
+				throw DevelopmentNotSet("LevelDevelopment", "SetLevelDevelopment");
+			}
+			return m_levelDevelopment;
+		}
 	}
 
+	/// <summary>
+	/// Whether the game raised the player level (false, without throwing, until the levels are set).
+	/// </summary>
 	public bool HasNewLevel
 	{
 		get { return m_levelDevelopment != null && m_levelDevelopment.Second > m_levelDevelopment.First; }
 	}
 
+	/// <summary>
+	/// Whether the skill rank before and after the game has been set.
+	/// </summary>
+	public bool HasSkillRankDevelopment
+	{
+		get { return m_skillRankDevelopment != null; }
+	}
+
+	/// <summary>
+	/// Skill rank before and after the game. Throws until the ranks have been set, and so do
+	/// SkillRankBefore and SkillRankAfter.
+	/// </summary>
 	public Pair<SkillRank, SkillRank> SkillRankDevelopment
 	{
-		get { return m_skillRankDevelopment ?? new Pair<SkillRank, SkillRank>(default(SkillRank), default(SkillRank)); }
+		get
+		{
+			if (m_skillRankDevelopment == null)
+			{
+				throw DevelopmentNotSet("SkillRankDevelopment", "SetSkillRankDevelopment");
+			}
+			return m_skillRankDevelopment;
+		}
 	}
 
 	public SkillRank SkillRankBefore
@@ -106,4 +160,19 @@
 	{
 		get { return SkillRankDevelopment.Second; }
 	}
+
+	private InvalidOperationException DevelopmentNotSet(string _property, string _setter)
+	{
+		return new InvalidOperationException(
+			_property + " was read for " + DescribeGame() + " before " + _setter + " was called.");
+	}
+
+	/// <summary>
+	/// Names the game and its mode for error messages.
+	/// </summary>
+	private string DescribeGame()
+	{
+		string game = string.IsNullOrEmpty(gameId) ? "a game without id" : "game '" + gameId + "'";
+		return game + " (" + mode + ")";
+	}
 }
